The help page fills all of its texts once, in its constructor, and never again. If the page instance stays alive while the user changes the application language or while new draw data is loaded, for instance when the help sits next to the options in the same tabbed screen, the help keeps showing the old language, the old earliest-data date and the old application values until it is rebuilt. The help should always reflect the current language, rules and data whenever the user comes back to it. The ad visibility decision must stay exactly as it is.

Right now everything happens inside the `Aide` constructor. After `InitializeComponent()`, one `GameRules` instance is read, the ad view is hidden when `gameRules.IsPayant` is true, and then a long run of assignments sets every span's `Text` from `L10n.Localize(...)`. A few of those are passed through `string.Format` with `DataContext.Instance.GetMinDate()`, `gameRules.AppName`, `gameRules.NumChanceLibelle`, `gameRules.NbBoules` and `gameRules.NbNumChances`, and the last line sets `imgLogo.Source` from `gameRules.IconeLogoEtTexte`. Nothing runs later, so the page only holds values taken at the moment it was built.

That is fine as long as every visit creates a new page. The page factory does return `() => new Aide()`, so one route into the help builds a fresh page each time. But there is also an `AideOptions` page whose title is the localized help menu entry, which probably hosts the help together with the options in one container. In that setup the same `Aide` instance is likely kept while the user switches to the options, changes the language or other settings, and comes back. The spans then still hold the strings produced by the first `L10n.Localize` calls. Localization probably picks its language at call time, so only calling it again can show the new language.

The same staleness applies to the data. `spLecran` formats the earliest date returned by `GetMinDate()`. If data is downloaded or reloaded while the page is alive, the sentence keeps the date it had when the page was constructed.

What I want is for the texts and the logo to be loaded again every time the page appears, while the constructor keeps doing what only needs doing once. The natural split is already visible in the constructor: `InitializeComponent()` plus the ad decision on one side, and everything from `spCommentCaMarche` down to `imgLogo.Source` on the other. I move the second part into a private method, `ChargerTextes`, and call it from the constructor and from an override of `OnAppearing`. The method body keeps the same indentation depth as the constructor body, so the long block of assignments does not move at all. Only the seam between the two parts changes: the constructor now ends after the ad block with a call to the new method, and the method opens just before `spCommentCaMarche`. The existing closing brace of the constructor becomes the closing brace of the method.

I keep the ad-view decision in the constructor and leave its condition and body untouched. That check depends on the game being paid, and it is not something to move or rework. Re-running it on every appearance would gain nothing, and it would mix the paid-game decision into what is only a text refresh. The consequence is that `GameRules.GetRules()` is now called in two places: once in the constructor for `IsPayant` and once at the start of `ChargerTextes` for the formatted values and the logo. The comment that says one rules instance supplies the ad visibility, the formatted values and the logo for the whole page becomes false, so I rewrite it in both places to say what each call now serves. Reading the rules again on each load is the point anyway, because `AppName` and the chance-number label then follow whatever the rules say at that moment.

I considered refreshing only in `OnAppearing` and dropping the call from the constructor. I don't do that. A page that is measured or shown before its first `OnAppearing` would otherwise briefly show the empty or design-time text of the XAML spans. Calling the method from both places means the first display loads the texts twice. That is a few dozen string lookups and one image source assignment, cheap enough not to bother with tracking whether anything changed. I also considered remembering the last culture and skipping the reload when it is the same. But the exact source of the language used by `L10n` still has to be checked, and guessing it would make the refresh unreliable. A plain reload is simpler and always correct.

An example of the difference. Say the page is first built in French, the user goes to the options and switches to English, then returns to the help. Today `spCommentCaMarche`, `spFlashGagnant` and all the others still hold the French strings, because their `Text` was assigned once. With the new lines, `OnAppearing` runs `ChargerTextes`, which calls `L10n.Localize(ResourceViews.CommentCaMarche)` again and assigns the result, so the span shows the English text. The same holds for `spLesEcrans`. With `NbBoules` 49 and `NbNumChances` 10, `{1}` and `{2}` still show 49 and 10, but the surrounding sentence is now the one for the current language.

Second example, the date. If `GetMinDate()` returns an earlier date after a data reload, today the `{0}` in `spLecran` keeps the date from construction. After the change it shows the date returned at the latest appearance. I adjust the comment above `spLecran` to say the date is read again on every load.

Edge cases. The `string.Format` calls keep their existing behaviour. If a translation carries placeholders that do not match the arguments, a `FormatException` is thrown as before, but it can now also surface when the page reappears in a language whose strings are wrong, not only at construction. I leave that as it is, since changing the failure behaviour is a different task. The section headings still pass `"\n\n"` plus the resource text to `L10n.Localize`, exactly as before, so their spacing does not change. `imgLogo.Source` is assigned on every load. Assigning the same source again is harmless.

Nothing outside the class needs to change. The public constructor keeps its signature, so `new Aide()` in the page factory compiles and still returns a fully filled page. The new method is private, and `OnAppearing` is an override of the platform's protected member. I also update the file header comment, which says the page is filled once when constructed, so it describes the reload on appearing.

A test should construct the page and check that a span such as `spCommentCaMarche` holds the localized text right away. It should then change the language, trigger the appearing event, and check that the span now holds the text for the new language. A second test should check that `adView.IsVisible` is still false for paid rules after several appearances, so the one-time ad decision is not affected by the refresh.

@@ -1,8 +1,11 @@
 /*
- * Fills the help page once, when it is constructed. After the XAML controls exist, it reads the
- * game rules, hides the ad view when the rules are paid, and sets each span's text from localized
- * resource strings. Some of those strings are formatted with rule values or the earliest data
- * date, and the logo image is set from the rules.
+ * Fills the help page when it is constructed and again each time it appears. After the XAML
+ * controls exist, the constructor reads the game rules and hides the ad view when the rules are
+ * paid; that decision is taken only once. The texts are then loaded: each span's text is set from
+ * localized resource strings, some of them formatted with rule values or the earliest data date,
+ * and the logo image is set from the rules. Loading them again on appearing lets the page follow
+ * a language, rules or data change made while the page stayed alive, for instance behind another
+ * tab.
  */
 using Xamarin.Forms;
 using ResultatsLotoApp.Data;
@@ -22,19 +25,43 @@
             // This must run first, because it creates the named spans, adView and imgLogo used
             // below.
             InitializeComponent();
-            // One rules instance supplies the ad visibility, the formatted values and the logo for
-            // the whole page.
+            // This rules instance only decides the ad visibility, once, for the life of the page.
             GameRules gameRules = GameRules.GetRules();
             if (gameRules.IsPayant)
             {
                 this.adView.IsVisible = false;// on cache le adview de la page
             }
 
+            // The texts are filled right away so that the page never shows empty spans, even
+            // before it first appears.
+            ChargerTextes();
+        }
+
+        /// <summary>
+        /// Recharge les textes à chaque affichage de la page, pour suivre un changement de langue
+        /// ou de données fait pendant que la page restait en vie
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ChargerTextes();
+        }
+
+        /// <summary>
+        /// Remplit les textes et le logo de la page à partir des ressources localisées, des règles
+        /// du jeu et des données
+        /// </summary>
+        private void ChargerTextes()
+        {
+            // A fresh rules instance supplies the formatted values and the logo for this loading
+            // of the texts.
+            GameRules gameRules = GameRules.GetRules();
 
             spCommentCaMarche.Text = L10n.Localize(ResourceViews.CommentCaMarche);
             spEcranResultats.Text = L10n.Localize(ResourceViews.EcranResultat);
-            // The earliest date from DataContext fills placeholder {0}. The localized text must
-            // hold matching placeholders, or string.Format throws a FormatException.
+            // The earliest date from DataContext fills placeholder {0}. It is read again at every
+            // loading, so a data change shows the next time the page appears. The localized text
+            // must hold matching placeholders, or string.Format throws a FormatException.
             spLecran.Text = string.Format(L10n.Localize(ResourceViews.LEcranResultat),
                                           DataContext.Instance.GetMinDate());
             spCeTableau.Text = L10n.Localize(ResourceViews.CeTableau);
@@ -96,7 +123,8 @@
 
             spEcranMonCompte.Text = L10n.Localize("\n\n" + ResourceViews.EcranMonCompte);
             spLecranMonCompte.Text = L10n.Localize(ResourceViews.lEcranMonCompte);
-            // The logo comes from the rules, so each game shows its own logo and text image.
+            // The logo comes from the rules, so each game shows its own logo and text image. It is
+            // set again at every loading, which is harmless when the source is unchanged.
             imgLogo.Source = gameRules.IconeLogoEtTexte;
         }
     }
